The camera control window sends PTZ commands even when no camera model is chosen, passing an empty model to the main window. It also sends a blank preset name, and quietly ignores clicks when no PTZ type is selected. Commands that cannot reach a real camera or preset should not go out, and the user should see why in the event log, as already happens for continuous move.

Every direction, zoom, focus, iris and home button goes through `PTZCtrl`, which has two weak spots. When `comboBoxPtzType.SelectedIndex` is below zero it returns without saying anything, so the click seems to do nothing. Otherwise it hands `comboBoxPtzModel.Text` to `mainUI.PTZCtrl` unchanged. The existing comment admits that this box has no default selection, so its text stays empty until a model is picked or typed. A user who opens the window and presses Up sends `mainUI.PTZCtrl(EPTZCommand.up, (EPTZType)0, "")`. An empty model names no camera model, so the main window probably cannot turn that into a useful request. `MoveToPreset` has the same gap: it passes `inputPresetName.Text` exactly as typed, so an empty box is sent, and so is " Door " with stray spaces, which probably matches no preset.

The continuous move handler already shows how this form deals with input it cannot use. It writes a short line to `EventLog.Write` and returns before calling the main window. I will follow that pattern rather than adding message boxes or disabling buttons. It keeps the feedback consistent with the rest of the panel, and the check stays next to the values being read. The main window stays untouched, along with how it talks to the camera.

In `PTZCtrl` the missing-type branch keeps dropping the command, but it now logs a message. After the type is resolved, the model text is trimmed. If nothing is left, a message is logged and no command is sent. Otherwise the trimmed model goes to `mainUI.PTZCtrl`. Trimming is safe because surrounding spaces cannot be part of a meaningful model name, and it stops a space-only entry from passing the check. `MoveToPreset` gets the same treatment: it trims the name, refuses a blank one with its own message, and passes the trimmed name. `GetPresetList`, stop and continuous move need no model or name from these boxes, so they stay as they are. The comments that describe an empty model or preset name being sent, and the command being dropped "without any message", become false and are rewritten.

There are a few edge cases. `ComboBox.Text` returns an empty string rather than null when nothing is chosen, so `Trim` is safe. A model typed by hand is accepted like a picked one, as it is today. A test of this panel should pin down three things. Clicking a direction button with the model box empty must not reach `mainUI.PTZCtrl`. Setting the model to " X " must pass "X". Moving to a preset with an empty or space-only name must not call `PTZMoveToPreset`. Existing tests that open the panel probably pick a model before clicking, but that still has to be checked.

Concretely: with the type at index 0 and the model box empty, pressing Zoom In currently calls `mainUI.PTZCtrl(EPTZCommand.zoomIn, (EPTZType)0, "")`. Afterwards it logs "Select or type a PTZ model before sending a PTZ command" and sends nothing. With the preset box holding " Door ", the main window currently receives " Door "; afterwards it receives "Door".

@@ -39,22 +39,29 @@
         //PTZ复合控制
         private void PTZCtrl(EPTZCommand cmd)
         {
-            // SelectedIndex is -1 when no type is chosen; the command is then dropped without any
-            // message. The type box starts at index 0, so this only happens if the selection is
-            // cleared.
+            // SelectedIndex is -1 when no type is chosen; the command is then dropped and the
+            // reason is written to the log. The type box starts at index 0, so this only happens
+            // if the selection is cleared.
             if (this.comboBoxPtzType.SelectedIndex < 0)
             {
-                return;
-            }
-            
+                EventLog.Write("Select a PTZ type before sending a PTZ command");
+                return;
+            }
 
             // The cast turns the list position into the enum value with that number, so the item
             // order ("Physical PTZ" at 0, "ePTZ" at 1) must match the numbering of EPTZType.
             EPTZType ptzType = (EPTZType)this.comboBoxPtzType.SelectedIndex;
 
-            // The model is sent as the box's Text, which stays empty until a model is picked or
-            // typed, because the model box has no default selection.
-            this.mainUI.PTZCtrl(cmd, ptzType, this.comboBoxPtzModel.Text);
+            // The model box has no default selection, so its Text stays empty until a model is
+            // picked or typed. A blank model names no camera model, so the command is dropped
+            // with a message instead of being sent; surrounding spaces are trimmed.
+            string ptzModel = this.comboBoxPtzModel.Text.Trim();
+            if (ptzModel.Length == 0)
+            {
+                EventLog.Write("Select or type a PTZ model before sending a PTZ command");
+                return;
+            }
+            this.mainUI.PTZCtrl(cmd, ptzType, ptzModel);
         }
 
         //上
@@ -224,9 +231,15 @@
         //转到指定的预置位
         private void MoveToPreset(object sender, System.EventArgs e)
         {
-            // The preset name is passed exactly as typed, including an empty box; nothing is
-            // checked here.
-            this.mainUI.PTZMoveToPreset(this.inputPresetName.Text);
+            // The preset name is trimmed of surrounding spaces before it is passed on; a blank
+            // name is refused with a message, as it names no preset to move to.
+            string presetName = this.inputPresetName.Text.Trim();
+            if (presetName.Length == 0)
+            {
+                EventLog.Write("Type a preset name before moving to a preset");
+                return;
+            }
+            this.mainUI.PTZMoveToPreset(presetName);
         }
 
         //获取所有当前可见的预置位
